The download page can only run one search per click. To collect images for several subjects, the user has to type a query, wait while the window freezes, then retype for the next one. It should be possible to enter several searches at once, separated by commas, and have each one downloaded with the same amount. The info popup should also explain how to do this.

Today DownloadButton_Click reads QueryText.Text into `query` and parses the amount first. It then rejects the click only when the box is null or whitespace. Otherwise it disables the button, makes a single DownloadBot.Download(query, amount) call and re-enables the button. Whatever is in the box goes to Download as one string. For "cats, dogs" with amount 5, that means one call, Download("cats, dogs", 5), which is one combined search rather than two folders of five images each. Because the call blocks the UI, doing several subjects means several separate waits with retyping in between.

I will split `query` on commas, skip entries that are empty or whitespace, trim the rest and call Download once per entry with the same `amount`. I keep this inside the existing handler instead of changing DownloadBot.Download's signature. Download is defined elsewhere and probably does the whole job for one query, including the popup. Calling it in a loop keeps it untouched. The amount parsing and its doc comment stay exactly as they are, so a non-number still stops the click before the query is looked at, and zero or negative amounts still pass through unchanged. The empty-query check moves from QueryText.Text to a count of non-blank entries. That also retires the comment about checking one value and sending another, which I replace with one describing the loop.

Edge cases follow from the split. A plain "cats" gives one entry and one call, Download("cats", amount), so single searches behave as before. The one difference is that surrounding spaces are now trimmed, so "  cats " is sent as "cats". For "cats, dogs" with amount 5 the new lines make two calls, Download("cats", 5) and then Download("dogs", 5). Input like ",," or " , " used to pass the whitespace check and was sent as-is; now it has no real entries, so it gets the existing "Please enter something into the query." message. A search that genuinely contains a comma can no longer be sent as one query. That is the trade-off of using commas as the separator, and the help text says so by example. Since Download probably shows its own popup when done, the user probably sees one popup per search.

The info button's message needs one more sentence saying searches can be separated by commas and that each gets the given amount. It sits right after the warning that the program freezes during download, which is where the download flow is explained. No other text in that message changes.

A test should pin down a few cases. A single query gives exactly one Download call with the trimmed text. "a, b" gives two calls, in order, with the same amount. Blank segments such as "a,,b" or a trailing comma are skipped. An all-separators input shows the error and makes no call. A non-numeric amount still returns before any query handling. The button must be re-enabled after the loop, as it is after the single call today.

@@ -37,8 +37,19 @@
                 return;
             }
 
+            // Splits the query on commas so several searches can be downloaded in one go
+            string[] searches = query.Split(',');
+            int searchCount = 0;
+            foreach (string search in searches)
+            {
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    searchCount++;
+                }
+            }
+
             // If there is no Query than tell the user to enter some text into it
-            if (string.IsNullOrWhiteSpace(QueryText.Text))
+            if (searchCount == 0)
             {
                 MessageBox.Show("Please enter something into the query.", "Error");
             }
@@ -46,9 +57,14 @@
             {
                 // Disables and enables the download button when the download process starts/ends
                 DownloadButton.IsEnabled = false;
-                // The whitespace check above uses QueryText.Text, but the value read earlier is
-                // what is sent. Both come from the same box.
-                DownloadBot.Download(query, amount);
+                // Each search is trimmed and gets the same amount, blank entries between commas are skipped
+                foreach (string search in searches)
+                {
+                    if (!string.IsNullOrWhiteSpace(search))
+                    {
+                        DownloadBot.Download(search.Trim(), amount);
+                    }
+                }
                 DownloadButton.IsEnabled = true;
             }
         }
@@ -57,6 +73,7 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             MessageBox.Show("Welcome to the Bing Downloader!\n\nWhen you start the download the program will freeze, THIS IS NORMAL!" 
+                + "\n\nTo run several searches at once, separate them with commas (for example: cats, dogs). Each search downloads the given amount."
                 + "\nA popup will appear after the download is done.\n\nThis program requires python 3.8 and the file location for your python\n\n" +
                 "Example C:\\Users\\user\\AppData\\Local\\Programs\\Python\\Python38\\python.exe\n\nThis program uses a module called bing_image_downloader made by Alex Morgan." +
                 "\n\nAll downloads will be in the folder dataset/bing folder\nPlease make sure you have the module installed by clicking the install module button!" +
